ModalContent hooks its close button each time a template is applied but never lets go of the one it hooked before. A button from a replaced template can therefore still raise CloseModal, even when the new template has no close button or the template has been cleared. If the same template content is processed twice, one click raises CloseModal twice. Only the close button of the template currently in use should raise CloseModal, once per click, and a replaced button should stop being tied to the control. Normal closing must work as it does today.

The defect is in how the control handles PART_CloseButton. After base.OnApplyTemplate() it looks the part up, keeps it in a local variable and adds Close_Click to its Click event. Once the method returns, nothing remembers which button was hooked, so nothing can unhook it. The framework calls this method again whenever a new template is applied, and the method is public, so other code may call it too. Each pass only adds a subscription.

Two concrete cases show the effect. Say template A supplies button a and template B, applied later, supplies button b. Today, after the switch, both a and b have Close_Click attached, so a Click raised on a still ends in RaiseClickEvent, and the control announces a close on behalf of a button it no longer uses. With the change, a loses the handler and only b closes the modal. In the second case, OnApplyTemplate runs twice over the same content, so the lookup returns a both times. Today a carries two subscriptions and a single click raises CloseModal two times; afterwards it carries one and raises it one time.

I don't want to overstate this. A button taken out of the visual tree is unlikely to be clicked with a mouse, but it can still be reached by code that kept a reference to it, and its Click event holds a delegate that points back at the control, so whoever keeps the button also keeps the control alive. The comment above the lookup also claims that a template without a usable PART_CloseButton leaves the control with no way to raise CloseModal. That is not quite true while an earlier button is still attached, and it becomes true once the earlier one is released.

The cure is to remember the hooked button in a private field and release it through one small method. OnApplyTemplate calls that method before looking up the new part. The order matters: the field still has to point at the old button when the handler is removed, and only then may the lookup overwrite it. If the lookup yields null because the part is missing or is not a Button, the field ends up null and there is simply nothing to release next time.

Releasing only in OnApplyTemplate would leave a gap. When Template is set to null there is no content to build, and as far as I know WPF then does not call OnApplyTemplate at all, so the old button would stay hooked indefinitely. Control offers OnTemplateChanged for this moment, so I override it, call the base and release there as well. I keep the call in OnApplyTemplate too, because a direct second call involves no template change, and a derived class might override OnTemplateChanged without calling the base. Releasing twice is harmless, since the method does nothing when the field is null.

I considered removing Close_Click from the freshly found button just before adding it. That avoids the double subscription on one button but does nothing for a button from a previous template. Another option is to compare sender with the current button inside Close_Click; that would silence stale clicks, yet the old button would still hold its reference to the control, and two subscriptions on the current button would still both pass the check. Unhooking deals with the cause. CloseEvent, the CloseModal accessors and Close_Click itself stay as they are, so handlers registered in XAML keep working. The header comment should also say that a replaced button is released.

A test should pin down four things, on an STA thread because these are WPF controls: one click on the button of a freshly applied template raises CloseModal once; after switching templates, a Click raised on the old button raises nothing while the new one raises it once; after setting Template to null, the old button raises nothing; and calling OnApplyTemplate a second time still gives exactly one CloseModal per click.

@@ -2,7 +2,8 @@
  * Provides a content control whose template may hold a close button, and clicking that button
  * raises a bubbling CloseModal routed event that an enclosing element can handle. The static
  * constructor registers the event and sets the default style key before any instance exists.
- * OnApplyTemplate wires the button up again each time a template is applied.
+ * OnApplyTemplate wires up the button of each template that is applied. The button of a replaced
+ * template is released, so that only a click on the current one raises the event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
         /// control or on any ancestor receives it.
         /// </summary>
         public static readonly RoutedEvent CloseEvent;
+
+        /// <summary>
+        /// The button of the current template that Close_Click is attached to, or null if there is none.
+        /// </summary>
+        private Button _closeButton;
 
         // Provide CLR accessors for the event.
         public event RoutedEventHandler CloseModal
@@ -45,12 +51,15 @@
         {
             base.OnApplyTemplate();
 
+            // This method can run more than once, so let go of the button found last time first.
+            DetachCloseButton();
+
             // A template without a part named PART_CloseButton, or whose part is not a Button,
             // leaves the control with no way to raise CloseModal.
-            var closeButton = GetTemplateChild("PART_CloseButton") as Button;
+            _closeButton = GetTemplateChild("PART_CloseButton") as Button;
 
-            if (closeButton != null)
-                closeButton.Click += Close_Click;
+            if (_closeButton != null)
+                _closeButton.Click += Close_Click;
         }
 
         //Pass the event handler to the class base implementation.
@@ -60,5 +69,23 @@
             //Handler registration for implementing control occurs in the XAML.
             RaiseClickEvent();
         }
+
+        // Setting the template to null does not lead to OnApplyTemplate, so the old button is released here too.
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            DetachCloseButton();
+        }
+
+        // Stops listening to the button that was wired up last, if there is one.
+        private void DetachCloseButton()
+        {
+            if (_closeButton == null)
+                return;
+
+            _closeButton.Click -= Close_Click;
+            _closeButton = null;
+        }
     }
 }
